The sway tests cover a missing bone only when it is the middle link of one stem (L_faceleg_B2), and then check only B1. Nothing shows that a missing first link is handled the same way, that the rest of the stem stays still, or that the other stems keep swinging. Nothing shows that renaming a bone after the chains are built leaves them intact, and the whole-body test never checks that no bone is reported missing. I want these sway cases covered so a change in how the chains are looked up or held cannot slip through.

Today there are two sway tests. `Sway_TurnsTheChainsBeforeEveryRender` starts Dagon, waits half a second and checks that `L_faceleg_A1` points somewhere new one frame later. It also checks that a logged line ends with "sway: built chains=8 bones=24". `Sway_BuildsNoChainForAStemMissingABone` instantiates the body prefab by hand and renames `L_faceleg_B2` to "stump" before activation. After 0.1 s it expects a line ending in "chains=7 bones=21 missing=L_faceleg_B2" and checks that `L_faceleg_B1` is still exactly `Quaternion.identity`.

The second test covers a single configuration. The missing bone is always the middle link of stem B, and only B1 is checked. The test passes if the sway skips stem B by accident, and it also passes if a bad lookup stops every stem. Nothing asserts that the seven chains that were built actually move. It also never removes the first link of a stem. If the lookup treated the first link specially, for example by using it to find the rest of the chain, that path would go untested.

So I want the missing-bone test to run over a few bones. The test already uses xunit, so a `[Theory]` with `[InlineData]` fits better than copying the method three times. Each case takes the bone to rename and one bone from a different stem that must still swing. I use three cases: `L_faceleg_A1` with `L_faceleg_B1` as the intact bone, `L_faceleg_B1` with `L_faceleg_A1`, and the existing `L_faceleg_B2` with `L_faceleg_A1`. The expected log line becomes "chains=7 bones=21 missing=" plus the renamed bone's name. The current line for B2 reads "missing=L_faceleg_B2", and I assume the sway writes that format for any bone it fails to find.

The identity check should cover the whole stem, not one hard-coded neighbour. A small `Stem` helper drops the trailing link number, so "L_faceleg_B2" gives "L_faceleg_B" and "L_faceleg_A1" gives "L_faceleg_A". The test then gathers every transform under the model whose name starts with that stem. The renamed bone now answers to "stump", so it falls out of the set by itself. I assert the set is not empty so the `Assert.All` cannot pass on nothing. Each chain has three bones, so removing one should still leave two. For the B2 case the set contains B1 and probably B3. The old test checked B1 alone.

For the intact stem I want a plain yes-or-no answer to "has this bone turned". The first sway test already measures turning by rotating `Vector3.down` and comparing directions with a 1e-6 threshold. The old missing-bone test treats identity as the pose a bone keeps when no chain turns it, so the rest pose is probably identity. A `Turned` helper therefore compares `bone.localRotation * Vector3.down` with `Vector3.down` and uses the same threshold. If A1 is renamed, stem A yields A2 and A3 (probably) at identity, and B1 must report `Turned` after 0.1 s. At "a fraction of a degree a frame" over several frames, the distance should be far above 1e-6.

Gathering a stem needs every transform under the model, and `Bone` already builds that array inline. I split it into a `Bones` helper and have `Bone` call it with the same `Single` on the name. `Bone` keeps its signature, its comment and its failure mode for a missing or duplicated name. The Casts and Tide tests do not use it, and the sway tests call it exactly as before.

A second gap is timing. The old test's comment says the sway looks up its bones at activation. Nothing checks that it holds on to them afterwards instead of looking them up again by name. If it re-resolved names each frame or on some later event, renaming a bone mid-life would quietly cut a chain. I add a fact that instantiates the prefab and activates it. After 0.1 s it renames `L_faceleg_B2` and lets 0.4 s pass. Then it checks that `L_faceleg_B1` still changes direction from one frame to the next, as the first sway test does for A1, and that no line containing "missing=" has been written.

That fact must also show that the new body really built all eight chains. The Dagon from `Game.Start` has already written "sway: built chains=8 bones=24", so checking that the line is present would prove nothing. Instead the test counts matching lines before activation and expects one more afterwards. `ManualLogSource.Written` is already passed to `Assert.Contains` with a predicate, so it is an enumerable of strings and LINQ's `Count` works on it.

I also sharpen the first sway test. After the existing "chains=8 bones=24" check, it asserts that no line containing "missing=" was written. A complete body should never report a missing bone. This relies on the log being cleared between tests. The Casts test already asserts the absence of "not held" across its run, so the log is probably cleared per test, but that still has to be checked.

There are edge cases. The theory's stem filter uses `StartsWith`, which would also match a longer name such as a tenth link. With three-bone chains there is none, so the filter is exact. The `Substring` in `Stem` assumes a non-empty name, which every inline case gives. The intact bone in each case is always on a different stem from the missing one, so `Turned` is never asked about a bone the test expects to stay still.

No existing check is dropped or loosened. The B2 case still asserts the same log text, which is the old literal built from parameters, and B1 stays at identity because it is part of the B-stem set. The only visible changes are the theory's three cases, the new fact and the extra assertion in the first sway test. The class header's list of helpers now also mentions finding a bone's stem and telling whether a bone has turned from rest.

@@ -5,7 +5,8 @@
  * ring, and the bubble's overlay material and shell. Most tests find a generated object by name
  * among the scene's objects, step the engine, and compare vertex positions, texture pixels or
  * logged lines before and after. The helpers do the geometry: the mean of a mesh, the brightness
- * of a pixel, the horizontal distance from the origin, and finding a bone.
+ * of a pixel, the horizontal distance from the origin, finding a bone and the stem it hangs on,
+ * and telling whether a bone has turned from rest.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -60,21 +61,52 @@
             Assert.True(Vector3.Distance(first, bone.localRotation * Vector3.down) > 1e-6f);
             // Eight chains of three bones each give 24.
             Assert.Contains(ManualLogSource.Written, l => l.EndsWith("sway: built chains=8 bones=24"));
-        }
-
-        [Fact]
-        public void Sway_BuildsNoChainForAStemMissingABone()
+            // A body with every bone in place reports none missing.
+            Assert.DoesNotContain(ManualLogSource.Written, l => l.Contains("missing="));
+        }
+
+        [Theory]
+        [InlineData("L_faceleg_A1", "L_faceleg_B1")]
+        [InlineData("L_faceleg_B1", "L_faceleg_A1")]
+        [InlineData("L_faceleg_B2", "L_faceleg_A1")]
+        public void Sway_BuildsNoChainForAStemMissingABone(string missing, string intact)
         {
             Game.Start();
             // The prefab is instantiated by hand so a bone can be renamed before activation, when
             // the sway looks its bones up.
             GameObject body = Object.Instantiate(JujutsuCharacters.Find("Dagon").Survivor.bodyPrefab);
-            Bone(body, "L_faceleg_B2").name = "stump";
+            Bone(body, missing).name = "stump";
             body.SetActive(true);
             Engine.Step(0.1f);
-            Assert.Contains(ManualLogSource.Written, l => l.EndsWith("chains=7 bones=21 missing=L_faceleg_B2"));
-            // B1 is still at identity after 0.1 s, so no chain turns the stem that lost B2.
-            Assert.Equal(Quaternion.identity, Bone(body, "L_faceleg_B1").localRotation);
+            Assert.Contains(ManualLogSource.Written, l => l.EndsWith("chains=7 bones=21 missing=" + missing));
+            // Every bone left on the stem is still at identity after 0.1 s, so no chain turns the
+            // stem that lost a bone. The renamed bone is "stump" now and falls out of the set.
+            string stem = Stem(missing);
+            Transform[] rest = Bones(body).Where(t => t.name.StartsWith(stem)).ToArray();
+            Assert.NotEmpty(rest);
+            Assert.All(rest, t => Assert.Equal(Quaternion.identity, t.localRotation));
+            // A stem that kept all its bones swings as usual.
+            Assert.True(Turned(Bone(body, intact)));
+        }
+
+        [Fact]
+        public void Sway_KeepsTheBonesItFoundWhenOneIsRenamedLater()
+        {
+            Game.Start();
+            GameObject body = Object.Instantiate(JujutsuCharacters.Find("Dagon").Survivor.bodyPrefab);
+            // The Dagon from Start has already logged its chains, so only a new line counts.
+            int built = ManualLogSource.Written.Count(l => l.EndsWith("sway: built chains=8 bones=24"));
+            body.SetActive(true);
+            Engine.Step(0.1f);
+            Assert.Equal(built + 1, ManualLogSource.Written.Count(l => l.EndsWith("sway: built chains=8 bones=24")));
+            // Once built, the sway holds its bones, so a later rename does not cut the chain.
+            Transform b1 = Bone(body, "L_faceleg_B1");
+            Bone(body, "L_faceleg_B2").name = "stump";
+            Engine.Step(0.4f);
+            Vector3 first = b1.localRotation * Vector3.down;
+            Engine.Frame();
+            Assert.True(Vector3.Distance(first, b1.localRotation * Vector3.down) > 1e-6f);
+            Assert.DoesNotContain(ManualLogSource.Written, l => l.Contains("missing="));
         }
 
         [Fact]
@@ -157,9 +189,24 @@
         private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
 
         /// <summary>
+        /// The rest pose is identity, so a bone has turned once it no longer points straight down.
+        /// </summary>
+        private static bool Turned(Transform bone) => Vector3.Distance(Vector3.down, bone.localRotation * Vector3.down) > 1e-6f;
+
+        /// <summary>
+        /// Drops the link number: "L_faceleg_B2" gives the stem "L_faceleg_B".
+        /// </summary>
+        private static string Stem(string bone) => bone.Substring(0, bone.Length - 1);
+
+        /// <summary>
         /// Searches inactive children too. Single fails if the bone is missing or duplicated.
         /// </summary>
-        private static Transform Bone(GameObject body, string name) => body.GetComponent<CharacterBody>()
-            .modelLocator.modelTransform.GetComponentsInChildren<Transform>(true).Single(t => t.name == name);
+        private static Transform Bone(GameObject body, string name) => Bones(body).Single(t => t.name == name);
+
+        /// <summary>
+        /// Every transform under the body's model, inactive ones included.
+        /// </summary>
+        private static Transform[] Bones(GameObject body) => body.GetComponent<CharacterBody>()
+            .modelLocator.modelTransform.GetComponentsInChildren<Transform>(true);
     }
 }
